The cluster configuration, queue and configured queue listings each unpack their web result by hand: check for a carried exception, branch on success, return the data or a freshly built empty list. The rule that a plain failure means "nothing to list" is therefore spelled out three times, buried among long qualified type names and temporary variables. State that rule once and let each listing read as what it fetches. Callers must see the same items, the same exceptions at the same moment, and still an empty sequence on a plain failure; only that sequence's concrete type may differ.

The three listing members, DoGetAllClusterConfigurations, DoGetQueues and DoGetConfiguredQueues, share one shape. Each stores a web result in a local, passes it to PortalUtilities.ThrowIfException, asks Successful(), returns something built from Data inside the if, and falls through to a new empty List at the bottom. Only the service call, the element type and whether the items are converted to client form really vary. The rest is ceremony that a reader has to compare line by line to be sure that the three agree.

The ceremony is heavier than it needs to be because the web side and the client side both have an IQueueInformation and an IConfiguredQueue. Naming the local's type forces the full Melmedex.Rsm.Web.Data.Results prefix into the declaration, and the converted sequence then gets a second local, clientQueues, which is returned on the very next line. The one interesting decision, that a failure without an exception counts as an empty listing, sits last and looks like an afterthought.

I want that decision to have a name. A private static generic method, ItemsOrEmpty, takes an IWebResult of ReadOnlyCollection of T, calls ThrowIfException first, returns Enumerable.Empty when the result is not successful, and otherwise returns Data. Each listing then becomes a single return statement. The element type is inferred from the service call, so neither qualified name has to be written in these members, and no using directive or alias is needed.

An alias for the web namespace would shorten the declarations, but it would leave the three copies of the branch in place, and the branch is the part that can drift. Moving the method into PortalUtilities is also possible, since ThrowIfException already lives there. I prefer to keep it private here, because treating a failed lookup as nothing to list is a choice these members make, and not obviously right for every user of a web result. The comment at the top of the file already says that some members raise JobClientException instead.

Timing deserves care. Today ThrowIfException runs while the listing member itself runs, before anything is enumerated. If I wrote ItemsOrEmpty with yield return, the check would slide to the first MoveNext, and a caller that obtains the sequence in one place and enumerates it in another would see the exception somewhere new. So it is an ordinary method with two returns, and its comment says that the checks happen at the call. The order also stays: the exception check comes before Successful(), so a result that carries an exception never reaches the empty branch.

The conversion to client form stays deferred. In both queue listings Select currently runs over result.Data without materialising anything, and in the new form it runs over whatever ItemsOrEmpty returns, again without a ToList. Each queue is still converted only as the caller walks the sequence, and walking it twice still converts twice. I keep the short comment in DoGetQueues that says so, because this is easy to miss in a one-line query.

Take DoGetQueues with a successful result holding two queues, Q1 and Q2. The present lines pass ThrowIfException, enter the if, and return a Select that yields the client forms of Q1 and Q2 in that order. The new lines get the same collection back from ItemsOrEmpty and put the same Select on top of it, so the caller gets the same two items in the same order. For DoGetAllClusterConfigurations with "A" and "B", the present code returns Data itself, and so does the new code, since nothing is wrapped around it there.

Now take an unsuccessful result with no exception. The present DoGetQueues skips the if and returns a new empty List of client queues. The new one gets an empty sequence of web queues and returns a Select over it, which yields nothing, and the conversion is never called. In DoGetAllClusterConfigurations the caller now receives what Enumerable.Empty gives, where it used to receive a List of string. With a carried exception, ThrowIfException is reached first in both versions, so neither gets as far as choosing between data and emptiness.

The concrete type of the empty result is the only difference I can find. All three members are declared to return IEnumerable, and on success they already hand back a ReadOnlyCollection or a Select query, never a List. A caller that cast to List would therefore already break on every successful lookup. The base class probably just enumerates or copies what it gets; that is worth a quick check, but I do not expect it to matter.

A successful result whose Data is null is an odd case that I leave alone. Today the configuration listing would return that null, and the queue listings would fail inside Select. ItemsOrEmpty passes Data through untouched, so both behave as before. Turning null into an empty sequence would be a new decision about what the service may send, and it does not belong in a change that is only about how the code reads.

The file's opening comment says that an unsuccessful result becomes an empty list or a JobClientException, depending on the member. That should now speak of an empty sequence and point to ItemsOrEmpty for the configuration and queue listings, so that someone who reads the rule finds where it lives. In DoGetQueues, the remark that TryGetQueue sees no queues after a failure is still true and still useful, so it stays with the call and loses only its mention of a list. The guard for limited requirements and the initialization call ahead of each service call are not touched.

Tests should go through the public or overridable members and leave the private method alone. With a fake portal service, each of the three listings needs a successful result whose items come back in order, an unsuccessful result without an exception that enumerates to nothing, and a result with an exception. The last one should assert that the exception surfaces from obtaining the sequence, before any enumeration, because that is what a later rewrite as an iterator would quietly break. The assertion on the failed case should be about emptiness, not about the returned type.

@@ -7,7 +7,8 @@
  * the requirements are limited, the base class gets no submission or interaction factory, and most
  * members refuse to run through AssertNotLimitedRequirements. Web results are checked in a fixed
  * order: any carried exception is rethrown first, then an unsuccessful result either becomes an
- * empty list or a JobClientException, depending on the member.
+ * empty sequence, as ItemsOrEmpty does for the cluster configuration and queue listings, or a
+ * JobClientException, depending on the member.
  */
 using System;
 using System.Collections.Generic;
@@ -305,50 +306,27 @@
         {
             AssertNotLimitedRequirements();
             InitializePortalServiceIfNeeded();
-            IWebResult<ReadOnlyCollection<string>> result = PortalService.GetClusterConfigurations();
-            PortalUtilities.ThrowIfException(result);
-            // An unsuccessful result that carries no exception yields an empty list instead of an
-            // error.
-            if (result.Successful())
-            {
-                return result.Data;
-            }
-            return new List<string>();
+            return ItemsOrEmpty(PortalService.GetClusterConfigurations());
         }
 
         protected override IEnumerable<IQueueInformation> DoGetQueues(string clusterConfiguration)
         {
             AssertNotLimitedRequirements();
             InitializePortalServiceIfNeeded();
-            IWebResult<ReadOnlyCollection<Melmedex.Rsm.Web.Data.Results.IQueueInformation>> result =
-                PortalService.GetQueues(clusterConfiguration);
-            PortalUtilities.ThrowIfException(result);
-            if (result.Successful())
-            {
-                // Select is deferred, so each web queue is converted to client form only as the
-                // caller enumerates.
-                IEnumerable<IQueueInformation> clientQueues =
-                    result.Data.Select(q => DataModelConversions.ToClientForm(q));
-                return clientQueues;
-            }
-            // A failed lookup gives an empty list, so TryGetQueue in the base sees no queues.
-            return new List<IQueueInformation>();
+            // A failed lookup gives no items, so TryGetQueue in the base sees no queues. Select is
+            // deferred, so each web queue is converted to client form only as the caller
+            // enumerates.
+            return ItemsOrEmpty(PortalService.GetQueues(clusterConfiguration))
+                .Select(q => DataModelConversions.ToClientForm(q));
         }
 
         protected override IEnumerable<IConfiguredQueue> DoGetConfiguredQueues()
         {
             AssertNotLimitedRequirements();
             InitializePortalServiceIfNeeded();
-            IWebResult<ReadOnlyCollection<Melmedex.Rsm.Web.Data.Results.IConfiguredQueue>> result =
-                PortalService.GetConfiguredQueues();
-            PortalUtilities.ThrowIfException(result);
-            if (result.Successful())
-            {
-                // Same deferred conversion as for queues, applied to configured queues.
-                IEnumerable<IConfiguredQueue> clientQueues = result.Data.Select(q => DataModelConversions.ToClientForm(q));
-                return clientQueues;
-            }
-            return new List<IConfiguredQueue>();
+            // Same deferred conversion as for queues, applied to configured queues.
+            return ItemsOrEmpty(PortalService.GetConfiguredQueues())
+                .Select(q => DataModelConversions.ToClientForm(q));
         }
 
         protected override IEnumerable<IPersistableId> DoGetAllJobsRealArchitectureOnly()
@@ -402,6 +380,24 @@
         }
 
         /// <summary>
+        /// Unpacks a web result that holds a listing. A carried exception is rethrown first; an
+        /// unsuccessful result that carries none yields an empty sequence instead of an error.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not an iterator, so both checks run when this is called and not when the
+        /// caller starts to enumerate.
+        /// </remarks>
+        private static IEnumerable<T> ItemsOrEmpty<T>(IWebResult<ReadOnlyCollection<T>> result)
+        {
+            PortalUtilities.ThrowIfException(result);
+            if (!result.Successful())
+            {
+                return Enumerable.Empty<T>();
+            }
+            return result.Data;
+        }
+
+        /// <summary>
         /// Builds the service from the factory and requirements on the first call; later calls
         /// return at once.
         /// </summary>
